The ad store can fetch a single ad by its ID but cannot list ads at all. Any page that wants to show all the ads belonging to one advertiser must either write its own query against the Ads table or probe IDs one at a time. A hand-written query would have to repeat the column mapping, including the Title→AdsName and Price→Prices renames, and could easily drift from it. The store should be able to return every ad of a given advertiser, newest first, with each ad filled in exactly as a single-ad lookup fills it. An advertiser with no ads should get an empty result, not null.

Today the class offers Add, Update, GetInfo and DelAds, and all of them work on one ad, which Update, GetInfo and DelAds identify by its ID. GetInfo runs "SELECT * FROM Ads WHERE ID=@ID", takes the first row and copies each column onto a fresh AdsInfo by hand. That includes the two renames the header comment warns about: Title goes to AdsName and Price goes to Prices. The status integer is also cast to AdsStatusEnum there. Nothing in the class returns more than one ad, so listing an advertiser's ads is impossible through it.

The real gap is the missing list, but the column mapping is what makes a list risky to add naively. The mapping lives inline in GetInfo. A second query that builds AdsInfo objects would need the same nine assignments. Copying them invites the two paths to disagree the next time a column is added or renamed. So I move the mapping into one private static helper, FromRow, that takes a DataRow and returns a filled AdsInfo. GetInfo and the new list method both go through it.

I considered leaving GetInfo alone and only adding a list method that calls GetInfo for each ID returned by a cheap "SELECT ID" query. That costs one round trip per ad and does nothing for the duplicated mapping, so I reject it. I also considered a generic filter method that takes a WHERE fragment. It would push SQL text into the page code, which is exactly what this class exists to avoid. A method keyed on AdvertisersId matches the one foreign key the Ads row carries, and it binds that key as a parameter the same way the other statements do.

The new public method is GetListByAdvertiser(int advertisersId), and it returns a List<AdsInfo>. Returning a generic list needs System.Collections.Generic, so that using directive joins the existing ones. The query is "SELECT * FROM Ads WHERE AdvertisersId=@AdvertisersId ORDER BY AddTime DESC, ID DESC". It goes through Database.ExecuteDataset with a single MakeInParam, exactly the shape GetInfo already uses, and takes Tables[0]. Each row is passed through FromRow and collected. The list is pre-sized to the row count.

Ordering matters for a listing. AddTime descending puts the newest ad first, which is what an advertiser looking at their own ads expects. Two ads can share an AddTime, since it is whatever the caller set before Add and could be the same instant in a bulk import. For those, ID descending breaks the tie so the order is stable from one call to the next.

GetInfo keeps its contract. When no row matches, it still returns an AdsInfo with ID 0 and default values rather than null, and the comment saying callers test ID stays true. I return a new AdsInfo directly in that branch instead of keeping a local that is only used there. When a row exists, it returns FromRow(dt.Rows[0]), whose assignments and conversions are the same ones GetInfo makes today. So a caller that does GetInfo followed by Update gets an identical object. That includes the management pages, which fetch an ad, change it and write it back. Conversion failures behave as before: a DBNull in AddTime, for example, still throws from Convert.ToDateTime, because nothing about the conversions changes. The header comment needs updating, since the mapping note now applies to both GetInfo and the list method.

Two examples. Suppose advertiser 7 has ad 12 added on the first of the month and ad 15 added on the third. Under the present code there is no call that yields both; a page would need its own SQL. Under the new code, GetListByAdvertiser(7) returns two AdsInfo objects, ad 15 then ad 12, each with AdsName taken from Title and Prices from Price. Now suppose advertiser 9 has no ads. The call returns an empty list with Count 0, not null and not a placeholder AdsInfo with ID 0. That differs from GetInfo's "empty object" convention on purpose: for a list, emptiness is the natural signal, and a dummy element would be counted and rendered by callers.

Add, Update and DelAds are untouched. The shared Parameters builder and its comment about @ID stay as they are. No stored format or statement that already runs changes. The only new database access is a read.

A test should pin down several things. GetInfo on an existing ID returns the same field values as before, including AdsStatus. GetInfo on a missing ID still returns ID 0. GetListByAdvertiser returns only rows whose AdvertisersId matches, in AddTime-descending order. Equal AddTime values come back with the higher ID first. An advertiser without ads gets an empty, non-null list.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and deletes ads in the Ads table. Add and Update share one parameter set built by
- * Parameters, so its names must match both statements. GetInfo maps the Title and Price columns
- * back onto AdsName and Prices. DelAds also removes the ad's AdsPic row.
+ * Parameters, so its names must match both statements. GetInfo and GetListByAdvertiser share one
+ * row mapping, which puts the Title and Price columns back onto AdsName and Prices. DelAds also
+ * removes the ad's AdsPic row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OKXR.Common;
@@ -29,6 +31,23 @@
             };
         }
 
+        // Maps one Ads row onto an AdsInfo. Title and Price land on AdsName and Prices, so every
+        // read goes through here to keep the renames in one place.
+        static AdsInfo FromRow(DataRow r)
+        {
+            AdsInfo a = new AdsInfo();
+            a.ID = Convert.ToInt32(r["ID"]);
+            a.AdsName = r["Title"].ToString();
+            a.Description = r["Description"].ToString();
+            a.Href = r["Href"].ToString();
+            a.AdvertisersId = Convert.ToInt32(r["AdvertisersId"]);
+            a.AddTime = Convert.ToDateTime(r["AddTime"]);
+            a.Prices = Convert.ToDecimal(r["Price"]);
+            a.TargetType = r["TargetType"].ToString();
+            a.AdsStatus = (AdsStatusEnum)Convert.ToInt32(r["AdsStatus"]);
+            return a;
+        }
+
         /// <summary>Adds the ad; its new ID.</summary>
         public static int Add(AdsInfo a)
         {
@@ -51,21 +70,23 @@
         public static AdsInfo GetInfo(int id)
         {
             DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM Ads WHERE ID=@ID", Database.MakeInParam("@ID", SqlDbType.Int, 4, id)).Tables[0];
-            AdsInfo a = new AdsInfo();
             // A missing ad gives an AdsInfo with ID 0 and default values, not null, so callers
             // test ID.
-            if (dt.Rows.Count == 0) return a;
-            DataRow r = dt.Rows[0];
-            a.ID = Convert.ToInt32(r["ID"]);
-            a.AdsName = r["Title"].ToString();
-            a.Description = r["Description"].ToString();
-            a.Href = r["Href"].ToString();
-            a.AdvertisersId = Convert.ToInt32(r["AdvertisersId"]);
-            a.AddTime = Convert.ToDateTime(r["AddTime"]);
-            a.Prices = Convert.ToDecimal(r["Price"]);
-            a.TargetType = r["TargetType"].ToString();
-            a.AdsStatus = (AdsStatusEnum)Convert.ToInt32(r["AdsStatus"]);
-            return a;
+            if (dt.Rows.Count == 0) return new AdsInfo();
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Every ad of this advertiser, newest first; an empty list when the advertiser has none.
+        /// </summary>
+        public static List<AdsInfo> GetListByAdvertiser(int advertisersId)
+        {
+            // Ads sharing an AddTime are ordered by ID so the list is stable between calls.
+            DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM Ads WHERE AdvertisersId=@AdvertisersId ORDER BY AddTime DESC, ID DESC", Database.MakeInParam("@AdvertisersId", SqlDbType.Int, 4, advertisersId)).Tables[0];
+            List<AdsInfo> list = new List<AdsInfo>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                list.Add(FromRow(r));
+            return list;
         }
 
         /// <summary>Deletes the ad and its picture row.</summary>
